Quest NPCs can only be taken out of the lobby one ID at a time. When the quest list changes, units from events that no longer apply stay behind. I want a way to clear every quest NPC at once, and optionally rebuild them from the current quest list.

Today `CreateAllQuestNPC` walks `PlayerInfo.Shared.quest` and builds or reuses a unit for every event whose `remainTime` is zero or below. `CreateQuestNPC` flags each of those units with `IsQuestNPC = true`. Removal only exists per ID through `RemoveNPC`, and quest dialogue code calls it with a single `npcID`. No call covers "all quest NPCs". Say two quest units are registered and the quest list now holds one ready event. Calling `CreateAllQuestNPC()` reuses or builds that one NPC and leaves the other one standing.

I will add a public `RemoveAllQuestNPC` that returns the number of units it removed. I will also give `CreateAllQuestNPC` an optional `refresh` parameter, defaulting to false, that clears quest NPCs before rebuilding. The default keeps the existing parameterless call from the quest UI compiling and behaving as before. Removal goes through `RemoveNPC(string)`, so each unit is still disposed before its entry is dropped. That is the same path single removals use, rather than a second disposal routine. The keys are gathered into a list first, because removing from `npcList` while enumerating it would throw.

Recognising quest units relies on reading `IsQuestNPC`, which is probably an ordinary property with a getter, since it is assigned here. One edge case is the "NPC" quest type. `CreateNPC` can hand back an already registered lobby NPC and mark it as a quest NPC, so a full clear removes that lobby unit too. That matches what per-ID removal already does after a quest is finished. A caller that wants such an NPC back would need `CreateNPC` or `CreateAllNPC` again.

The refresh happens after the lobby-scene check. Outside the lobby, `CreateAllQuestNPC(true)` still returns without touching anything, while a direct `RemoveAllQuestNPC` call works in any scene. With two quest units and one ready event, `CreateAllQuestNPC(true)` now removes both and rebuilds one, so one quest unit remains. A test should pin that count, check that the return value of `RemoveAllQuestNPC` is 2 there, and check that non-quest NPCs survive.

@@ -108,6 +108,28 @@
         return false;
     }
 
+    /// <summary>
+    /// Removes every unit flagged as a quest NPC and returns how many were removed.
+    /// </summary>
+    public int RemoveAllQuestNPC()
+    {
+        List<string> ids = new List<string>();
+        foreach (KeyValuePair<string, VillageUnit> pair in npcList)
+        {
+            if (pair.Value.IsQuestNPC == true)
+            {
+                ids.Add(pair.Key);
+            } // if
+        } // foreach
+
+        foreach (string id in ids)
+        {
+            RemoveNPC(id);
+        } // foreach
+
+        return ids.Count;
+    } // RemoveAllQuestNPC
+
     public void CreateAllNPC()
     {
         // CreateNPC returns already registered units, so repeating this call only builds
@@ -230,13 +252,19 @@
         return null;
     } // GetNPC
 
-    public void CreateAllQuestNPC()
+    public void CreateAllQuestNPC(bool refresh = false)
     {
         // Quest NPCs are built only in the lobby scene, where the LobbyUIManager parents they use
         // apply.
         if (GlobalSceneManager.Shared.CurrentSceneType != SceneType.LOBBY)
         {
             return;
+        } // if
+
+        // With refresh, quest NPCs from earlier events are cleared before the current list is built.
+        if (refresh == true)
+        {
+            RemoveAllQuestNPC();
         } // if
 
         foreach (QuestEventData quest_event in PlayerInfo.Shared.quest)
